The view picker for documentation labels each plan view only by its name, boundary count and scale. A floor plan and an area plan (or a structural plan) can share a name such as "Nivel 1", and they then show up as options that look the same, so users cannot tell which view they are documenting. Views that share a name should be told apart by their plan kind. Labels for uniquely named views should stay as they are.

ReadViews collects every non-template ViewPlan whose ViewType is FloorPlan, AreaPlan or EngineeringPlan. It sorts them by name, drops those whose VisibleBoundaryIds list is empty, and builds a CatalogOption labelled "{Name} · {count} polígonos · 1:{Scale}". Revit keeps view names unique only within a kind of view. An area plan and a floor plan made for the same level therefore often carry the same name, and both may show property lines. The catalog then offers two options whose labels differ only by count or scale, or not at all when those also match. The ids differ, but the user sees only the label.

I see two ways to fix this. I could always append the plan kind, but that changes every label, including the common case where names are already unique. That adds noise and churns text users already know. I prefer to add the kind only when the name is shared among the offered views. To do that I have to materialise the filtered list first and then find the duplicated names. That means turning the expression-bodied ReadViews into a block body. The names are grouped after the empty-view filter, so a same-named view that shows no property line never forces a suffix onto the one that does. I keep the kind text in a small private helper mapping ViewType to a Spanish word, in the same language as the existing labels. Its fallback is an empty string, which is never reached for the three types ReadViews admits.

OrderBy is stable, so two same-named views currently stay in collector order, and that order is not really meaningful. I add ThenBy on ViewType so same-named entries always appear in the same order. Order among differently named views does not change. Ids, the count text, the scale text and the filtering criteria also stay the same. The catalog is probably rebuilt each time ProjectCatalogService reads it, so nothing is stored from these labels. The XML comment's example stays correct for a uniquely named view, and I extend it with the duplicated-name case.

Take a floor plan "Site" showing 3 boundaries at 1:500 and an area plan "Site" showing 2 at 1:200. Today they read "Site · 3 polígonos · 1:500" and "Site · 2 polígonos · 1:200". With the suffix they read "Site (planta) · 3 polígonos · 1:500" and "Site (plano de área) · 2 polígonos · 1:200". A lone floor plan "Lotes" with 4 boundaries at 1:250 still reads "Lotes · 4 polígonos · 1:250".

A test should pin down three things: a unique name gets no suffix, a shared name gets a suffix on every view that shares it, and a same-named view without visible boundaries does not trigger the suffix. It should also check that same-named entries come out in a stable order.

@@ -38,17 +38,30 @@
   }
 
   /// <summary>
-  /// Views are sorted by name and then dropped when they show zero boundaries. For example, a view
-  /// "Site" with 3 boundaries at scale 500 is labelled "Site · 3 polígonos · 1:500".
-  /// </summary>
-  public static List<Models.CatalogOption> ReadViews(Document doc) =>
-    new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+  /// Views are sorted by name, then by plan kind, and dropped when they show zero boundaries. For
+  /// example, a view "Site" with 3 boundaries at scale 500 is labelled "Site · 3 polígonos · 1:500".
+  /// When several offered views share a name, each label adds its plan kind, for example
+  /// "Site (plano de área) · 2 polígonos · 1:200".
+  /// </summary>
+  public static List<Models.CatalogOption> ReadViews(Document doc)
+  {
+    var views = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
       .Where(v => !v.IsTemplate && (v.ViewType == ViewType.FloorPlan || v.ViewType == ViewType.AreaPlan || v.ViewType == ViewType.EngineeringPlan))
       .OrderBy(v => v.Name)
+      .ThenBy(v => v.ViewType)
       .Select(v => new { View = v, Ids = VisibleBoundaryIds(doc, v) })
       .Where(v => v.Ids.Count > 0)
-      .Select(v => new Models.CatalogOption { Id = v.View.Id.Value, Label = $"{v.View.Name} · {v.Ids.Count} polígonos · 1:{v.View.Scale}" })
       .ToList();
+    // Revit only keeps names unique per kind of view, so a floor plan and an area plan may share one.
+    var shared = views.GroupBy(v => v.View.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+    return views
+      .Select(v => new Models.CatalogOption
+      {
+        Id = v.View.Id.Value,
+        Label = $"{v.View.Name}{(shared.Contains(v.View.Name) ? $" ({PlanKind(v.View.ViewType)})" : "")} · {v.Ids.Count} polígonos · 1:{v.View.Scale}"
+      })
+      .ToList();
+  }
 
   /// <summary>
   /// Every view is processed inside one sub-transaction. Any failure throws before Commit, so the
@@ -130,6 +143,17 @@
   /// </summary>
   private static T GetType<T>(Document doc, long id, string role) where T : Element =>
     doc.GetElement(new ElementId(id)) as T ?? throw new InvalidOperationException($"Selecciona el tipo cargado para {role}.");
+
+  /// <summary>
+  /// Names the plan kinds offered by ReadViews, used to tell apart views that share a name.
+  /// </summary>
+  private static string PlanKind(ViewType type) => type switch
+  {
+    ViewType.FloorPlan => "planta",
+    ViewType.AreaPlan => "plano de área",
+    ViewType.EngineeringPlan => "plano estructural",
+    _ => ""
+  };
 
   private static List<Segment> ReadSegments(PropertyLine line, View view)
   {
